Metadata names and values are put into the "name=value;name=value" text exactly as they are. A value that contains a semicolon therefore comes back cut short, with its remainder read as another entry or dropped, and a name that contains an equals sign comes back split in the wrong place. Callers should be able to ask, both when making the metadata and when parsing its text, for a form in which such names and values survive the round trip whole. Without that request, the text written and the result of parsing must stay exactly as they are today.

The text form of the metadata has two separators and no way to say that a separator is only data. ToString appends each key, an equals sign, the value and a semicolon, and does the same for the digest holder's name and value. ParseMap splits the text on every semicolon, then cuts each piece at its first equals sign. As long as no name or value carries a separator the two agree; once one does, the reader has no means of telling data from structure.

A concrete case shows it. With an entry named comment whose value is "a;b=c", the present lines write "comment=a;b=c;". Parsing that gives two entries, comment with "a" and b with "c". If the value is "a;b", the piece "b" has no equals sign, so the check that eq is greater than zero fails and the tail simply disappears. Nothing tells either side that data has been lost.

Names have a related weakness. A name "k=1" with the value "50%3B" is written as "k=1=50%3B;" and is read back as k with the value "1=50%3B". An equals sign inside a value, by contrast, is already harmless, because only the first one in a piece counts. So names need protection against both separators, while values need it only against the semicolon.

URL encoding around the whole text does not help. MetadataUtil decodes the header first and hands the decoded text to ParseMap, so any protection given by that layer is gone before the split happens. The escaping has to belong to the individual name and value, and it has to be undone after the split, which places it in this class and nowhere else.

I can't simply turn it on for everyone. The text is probably read by a server or by another installation that knows only the plain form, and a value containing a percent sign would then arrive changed. So it becomes a choice: GetInstance and ParseMap each get an overload with a boolean, and the existing signatures pass false. The whole-file transfer code calls GetInstance with a digest and a map, and MetadataUtil calls ParseMap with one argument; both keep compiling and keep the text and map they get now.

For the notation I prefer percent escapes to a backslash. With a backslash, ParseMap could no longer use Split and would need a character scanner that tracks whether a semicolon is escaped. With "%3B" standing for the semicolon, the escaped text contains no bare semicolon inside a name or value, so the present split and the present search for the first equals sign remain correct as they stand. Only the final assignment into the map has to change. The percent sign itself must become "%25", or a literal "%3B" in the data would be mistaken for an escape.

The order of the replacements matters. When writing, the percent sign has to go first, otherwise the escapes just produced would be escaped a second time. When reading, "%25" has to go last. The value "50%3B" is written as "50%253B"; that contains no "%3B" sequence, so the earlier replacements leave it alone and the last one restores "50%3B". With the order reversed it would end up as "50;", which is wrong.

With the option on, the first example becomes "comment=a%3Bb=c;", one piece, and it comes back as comment with "a;b=c". The second becomes "k%3D1=50%253B;" and comes back as "k=1" with "50%3B". I leave the equals sign in values alone on purpose: a value such as a padded Base64 string then looks the same in both forms, and a reader of the plain form still understands every entry that has no percent sign or semicolon and no equals sign in its name.

The digest entry has to follow the same rule as the others. The reader undoes the escapes in every piece and cannot know which one came from the digest holder, so if that entry were written raw, a percent sign in it could be altered. Sending both through one private method guarantees this and leaves a single place that knows the entry layout. The digest holder is still asked for its value only while the text is being made, which the class comment promises.

Two edge cases deserve care. A null value in the map is appended as nothing today, and calling Replace on it would throw, so the escaping step skips null and the entry is still written with an empty value. An entry with an empty name is passed over when parsing, since its equals sign sits at position zero; I keep that in both forms and say so in the comment. Both sides must also agree on the choice, because nothing in the text announces it, so the comments on the new overloads state that as well.

Tests should pin the plain form first: "comment=a;b=c;" still parses to two entries through the one-argument method, and the two-argument GetInstance still writes the raw text. Then they should cover the round trip with escaping for a semicolon in a value, an equals sign and a semicolon in a name, a literal "%3B" and "%25" in a value, and a null value coming back empty. A case with a digest holder present should check that its entry is read back unchanged beside the others.

@@ -6,22 +6,35 @@
 {
     /// <summary>
     /// Name/value metadata of a transfer as text "name=value;name=value"; a digest holder's value
-    /// is taken when the text is made.
+    /// is taken when the text is made. Names and values stand in the text as they are, unless
+    /// escaping is asked for: then '%' is written as "%25", ';' as "%3B" and, in names only,
+    /// '=' as "%3D", so that separators inside a name or value are not taken for structure.
     /// </summary>
     public class Metadata
     {
         private readonly DigestFormat.Holder digest;
         private readonly Dictionary<String, String> values;
+        private readonly bool escaped;
 
-        private Metadata(DigestFormat.Holder digest, Dictionary<String, String> values)
+        private Metadata(DigestFormat.Holder digest, Dictionary<String, String> values, bool escaped)
         {
             this.digest = digest;
             this.values = values;
+            this.escaped = escaped;
         }
 
         public static Metadata GetInstance(DigestFormat.Holder digest, Dictionary<String, String> values)
         {
-            return new Metadata(digest, values);
+            return new Metadata(digest, values, false);
+        }
+
+        /// <summary>
+        /// Makes metadata whose text is escaped if asked for. The text does not say that it is
+        /// escaped, so the reader has to parse it with the same choice.
+        /// </summary>
+        public static Metadata GetInstance(DigestFormat.Holder digest, Dictionary<String, String> values, bool escaped)
+        {
+            return new Metadata(digest, values, escaped);
         }
 
         public override String ToString()
@@ -29,16 +42,48 @@
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<String, String> entry in values)
             {
-                sb.Append(entry.Key).Append('=').Append(entry.Value).Append(';');
+                AppendEntry(sb, entry.Key, entry.Value);
             }
             if (digest != null)
             {
-                sb.Append(digest.Name).Append('=').Append(digest.ToString()).Append(';');
+                AppendEntry(sb, digest.Name, digest.ToString());
             }
             return sb.ToString();
         }
 
+        private void AppendEntry(StringBuilder sb, String name, String value)
+        {
+            if (escaped)
+            {
+                name = Escape(name).Replace("=", "%3D");
+                // a null value is written as nothing, escaped or not
+                value = value == null ? null : Escape(value);
+            }
+            sb.Append(name).Append('=').Append(value).Append(';');
+        }
+
+        private static String Escape(String text)
+        {
+            // '%' goes first, so that the escapes written after it are not escaped again
+            return text.Replace("%", "%25").Replace(";", "%3B");
+        }
+
+        private static String Unescape(String text)
+        {
+            // "%25" goes last, so that a '%' it gives back does not start another escape
+            return text.Replace("%3D", "=").Replace("%3B", ";").Replace("%25", "%");
+        }
+
         public static Dictionary<String, String> ParseMap(String text)
+        {
+            return ParseMap(text, false);
+        }
+
+        /// <summary>
+        /// Parses metadata text; escaped has to be the choice the text was made with. Entries
+        /// without a name or without '=' are passed over.
+        /// </summary>
+        public static Dictionary<String, String> ParseMap(String text, bool escaped)
         {
             Dictionary<String, String> map = new Dictionary<String, String>();
             foreach (String entry in text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
@@ -46,7 +91,9 @@
                 int eq = entry.IndexOf('=');
                 if (eq > 0)
                 {
-                    map[entry.Substring(0, eq)] = entry.Substring(eq + 1);
+                    String name = entry.Substring(0, eq);
+                    String value = entry.Substring(eq + 1);
+                    map[escaped ? Unescape(name) : name] = escaped ? Unescape(value) : value;
                 }
             }
             return map;
